The example always writes a file answer into the current directory under the name the server chose. Everything else goes to standard output. Please add an optional leading `-o <path>` (or `--out <path>`). If the path is an existing folder, a file answer goes into it. Otherwise the whole answer goes to that file, so results can be saved anywhere without changing directory.

Right now the first two arguments are always the processor and the method, and every later argument becomes a name=value parameter. The output target is decided only after the request returns, just before rendering. The file name comes from the Content-Disposition header and is opened relative to the working directory with File.Create. Without that header the answer goes to standard output. So a caller has no way to pick where a file lands or to capture a plain answer in a file. Shell redirection is no help here, because the "written ..." line also goes to standard output.

I want the option to sit in front of the processor, because everything after the method is already taken as request parameters. A `-o=x` form there would quietly become a parameter named "-o". Taking it off the front and then reassigning `args` to the rest keeps every later use of args[0], args[1] and Skip(2) unchanged. The usage text has to mention the new form.

There are two meanings, depending on the path. If it is an existing folder, the header's file name is combined with it. If the answer has no header, it still goes to standard output, since there is no name to use. If the path is anything else, it is the target file for any answer, with or without the header. The comment that says a header-less answer always goes to standard output needs rewording.

Edge cases: a bare "-o" has length 1 and still reaches the usage message. "-o x" with nothing after it leaves args empty, which also gets the usage message and exit 2. Without the option, nothing changes.

Examples. With `-o out docs list`, today the processor is "-o" and the method is "out", so the request fails and the program exits 1. With the option, the output path is "out" and the request is docs/list. If "out" is a folder and the header says filename="x.xlsx", the answer is written to out/x.xlsx. If "out" is not a folder, the answer is written to a file named "out". A test should pin down both branches and the header-less folder case.

@@ -8,9 +8,17 @@
 using Microsoft.Extensions.DependencyInjection;
 
 // Exit codes are 2 for wrong usage, 1 for a failed request and 0 for success.
+// An optional leading "-o <path>" or "--out <path>" chooses where the answer is written; it is taken
+// off the front so that the processor and the method stay at args[0] and args[1].
+string? outPath = null;
+if (args.Length >= 2 && (args[0] == "-o" || args[0] == "--out"))
+{
+    outPath = args[1];
+    args = args[2..];
+}
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <processor> <method> [name=value ...]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [-o <path>] <processor> <method> [name=value ...]");
     return 2;
 }
 
@@ -62,8 +70,13 @@
 }
 
 // The file name is read from a Content-Disposition header as FileAnswer builds it: 'attachment;
-// filename="x.xlsx"' gives x.xlsx. Without that header the answer goes to standard output.
+// filename="x.xlsx"' gives x.xlsx. An -o path that is an existing folder receives that file; any other
+// -o path is the file for every answer. Otherwise, without that header the answer goes to standard output.
 var fileName = answer.ResultHeaders?.Headers?["Content-Disposition"]?.Split("filename=").ElementAtOrDefault(1)?.Trim('"');
+if (outPath != null && !Directory.Exists(outPath))
+    fileName = outPath;
+else if (outPath != null && fileName != null)
+    fileName = Path.Combine(outPath, fileName);
 await using var output = fileName != null ? File.Create(fileName) : Console.OpenStandardOutput();
 await answer.Render(new PumpWriter(output));
 if (fileName != null)
